The instrument tools view asks the user to connect an instrument the moment the connection manager reports that none is there, and withdraws the prompt as soon as one is back. A connection that drops out and recovers at once therefore makes the prompt flash up for nothing.

The prompt should come up only once a loss has lasted two seconds. It should still disappear immediately when an instrument is found, and show right away if none is present when the view model is created. Listeners should be notified only when the prompt's visibility really changes, and nothing should linger after disposal.

ShowConnectMessage is currently a direct comparison: it is true whenever InstrumentConnectionManager.ConnectState equals ConnectState.NoInstrument and false for every other state. ReceiveWeakEvent raises a notification for it each time the manager announces ConnectState, or announces a null or empty property name. Nothing sits between the manager's raw state and what the user sees, so the prompt is exactly as nervous as the connection.

Suppose ConnectState goes to NoInstrument and leaves it again 300 milliseconds later. Today the first announcement raises ShowConnectMessage and a binding reads true; the second raises it again and the binding reads false. The user sees a request to connect an instrument that is already back. Whether the manager really passes through NoInstrument during a reconnect has to be checked, but this class has no protection if it does, and a loose cable would probably be enough to cause it.

The two directions deserve different treatment. Finding an instrument makes the prompt wrong at once, so hiding must stay immediate. Losing one only makes the prompt useful if the loss persists, so showing can wait. I settle on two seconds: long enough to cover a brief dropout, short enough that someone who has unplugged the instrument still gets the prompt promptly. It goes in one named constant so that it is easy to tune.

The getter can no longer compute its answer from ConnectState alone, because the same NoInstrument value now means either "waiting" or "show". I considered keeping it computed, as missing and no wait running, but then a moment between the state change and the start of the wait would still read true. An explicit flag is clearer: it holds what the user should see, and one small setter changes it and raises the notification only when the value differs.

For the wait itself I use a DispatcherTimer. A thread-pool timer would tick on a different thread and force me to lock the flag, whereas a dispatcher timer ticks on the thread the view model is created on, which is probably the user interface thread since the class backs a view. It also brings in no new library, because PropertyChangedEventManager already belongs to the same part of WPF.

That choice has a condition attached. If composition ever builds this shared export on a thread whose dispatcher is not running, the tick never arrives and a later loss never brings up the prompt. I consider that unlikely for a view model whose view takes it from its DataContext, but it is worth confirming where the export is first resolved.

The announcements may come from elsewhere, though. A weak event is delivered on whichever thread raises it, and an instrument connection manager may well work in the background. So the update first checks whether it is on the timer's dispatcher and, if not, queues itself there. The state is read when the queued call runs, not when it is queued, so several quick changes collapse into whatever is true at that point. On the dispatcher's own thread, hiding remains synchronous, as it is now.

Startup needs care. If no instrument is present when the constructor runs, there has been no dropout to wait out, and the current behaviour of prompting straight away is right. The flag therefore takes its first value directly from the manager. I do that after the listener is registered, so a change arriving in between is either already in the value read or followed by an update. The timer, on the other hand, has to exist before registration, because an announcement could reach the update as soon as the listener is in place.

Repeated announcements are the other trap. The manager can raise an empty property name while still at NoInstrument, and ReceiveWeakEvent treats that as a possible state change. If every such announcement restarted the timer, a chatty manager could postpone the prompt indefinitely. So the wait starts only when the prompt is hidden and no wait is already running; if the prompt is already up, a repeated report leaves it up and raises nothing.

With the 300 millisecond dropout, the new logic starts the timer on the first announcement, leaves the flag false and raises nothing; the second announcement stops the timer, and the flag is still false, so again nothing is raised. With a loss that lasts five seconds, ShowConnectMessage stays false for about two seconds, then the tick turns it true with one notification, and the recovery turns it false with one more. Today that same loss reads true from the very start.

The tick handler stops the timer first, so each wait is one-shot, and then looks at the manager once more before showing anything. That second look matters when a recovery has been announced from another thread but its queued update has not run yet: without it the prompt could flash up just as the instrument returns, which is precisely the flaw I am removing.

Disposal has to cover the timer as well. A running DispatcherTimer is held by its dispatcher and in turn holds its handler, which would keep this object alive despite the weak listener, though never for longer than one wait. Dispose therefore stops it and detaches the handler beside the existing RemoveListener call. An update queued before disposal could still run afterwards, so it returns early when Disposed is set; I am relying on the base class to set that, as the existing check in Dispose probably does too.

Tests should pin down five things: a view model created at NoInstrument reads true at once; a loss shorter than the delay raises no ShowConnectMessage notification; a longer one raises exactly one and then reads true; a recovery hides the prompt without any wait; and a repeated report during the wait does not extend it. The timed cases need a pumped dispatcher on the test thread. Any existing test that sets NoInstrument after construction and expects true immediately, or counts a notification per announcement, has to follow the new rule. The class name and the public property keep their shape, so the view needs no change; the header comment, which describes a direct translation into a notification, does.

@@ -1,13 +1,16 @@
 /*
  * Backs the instrument tools view as a single shared MEF export and tells it whether to prompt for
  * an instrument connection. The constructor registers a weak property-change listener on the
- * connection manager, and ReceiveWeakEvent turns connection-state changes into a
- * ShowConnectMessage notification. Dispose removes that listener. Each activation change is logged
- * and then raises a change notification for every property.
+ * connection manager, and ReceiveWeakEvent passes connection-state changes on to
+ * ShowConnectMessage: a found instrument hides the prompt at once, while a lost one brings it up
+ * only after the loss has lasted for ConnectMessageDelay. Dispose removes that listener and ends
+ * any running wait. Each activation change is logged and then raises a change notification for
+ * every property.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Windows.Threading;
 using Garlavia.Melmedor.Infrastructure.ViewModels;
 using Garlavia.Melmedor.Infrastructure.Properties;
 using Garlavia.Melmedor.Infrastructure.Services.InstrumentConnection;
@@ -20,6 +23,16 @@
     public class InstrumentToolsViewModel : ActiveViewModelBase
     {
         /// <summary>
+        /// How long the loss of the instrument has to last before the connect message comes up.
+        /// </summary>
+        private static readonly TimeSpan ConnectMessageDelay = TimeSpan.FromSeconds(2);
+
+        // Runs only while a loss is being waited out; its first tick stops it again.
+        private readonly DispatcherTimer connectMessageTimer;
+
+        private bool showConnectMessage;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="logger">The logger implementation instance provided via constructor injection.</param>
@@ -28,9 +41,14 @@
         {
             AppLogger = logger;
             InstrumentConnectionManager = instrumentConnectionManager;
+            // The timer has to exist before the listener can receive its first change.
+            connectMessageTimer = new DispatcherTimer { Interval = ConnectMessageDelay };
+            connectMessageTimer.Tick += OnConnectMessageTimerTick;
             // The weak-event manager lets the connection manager notify this view model without
             // holding it alive; an empty property name subscribes to every property change.
             PropertyChangedEventManager.AddListener(InstrumentConnectionManager, this, String.Empty);
+            // With no instrument at startup there is no dropout to wait out, so prompt at once.
+            showConnectMessage = IsInstrumentMissing;
         }
 
         private ILoggerFacade AppLogger { get; set; }
@@ -64,9 +82,54 @@
 
         public bool ShowConnectMessage
         {
-            // True only while the manager reports no instrument; any other connect state hides the
-            // prompt.
+            // True once a missing instrument has outlasted the delay, or was missing from the
+            // start; any other connect state hides the prompt.
+            get { return showConnectMessage; }
+        }
+
+        private bool IsInstrumentMissing
+        {
             get { return InstrumentConnectionManager.ConnectState == ConnectState.NoInstrument; }
+        }
+
+        private void UpdateConnectMessage()
+        {
+            // The manager may report from another thread, but the timer and the flag belong to the
+            // thread this view model was created on.
+            if (!connectMessageTimer.Dispatcher.CheckAccess())
+            {
+                connectMessageTimer.Dispatcher.BeginInvoke(new Action(UpdateConnectMessage));
+                return;
+            }
+            // An update queued from another thread can still arrive after Dispose.
+            if (Disposed)
+                return;
+            if (!IsInstrumentMissing)
+            {
+                connectMessageTimer.Stop();
+                SetShowConnectMessage(false);
+            }
+            else if (!showConnectMessage && !connectMessageTimer.IsEnabled)
+            {
+                // A repeated report of the same loss does not start the wait over.
+                connectMessageTimer.Start();
+            }
+        }
+
+        private void OnConnectMessageTimerTick(object sender, EventArgs e)
+        {
+            connectMessageTimer.Stop();
+            // The instrument may be back while the update that says so is still queued.
+            if (IsInstrumentMissing)
+                SetShowConnectMessage(true);
+        }
+
+        private void SetShowConnectMessage(bool value)
+        {
+            if (showConnectMessage == value)
+                return;
+            showConnectMessage = value;
+            OnPropertyChanged("ShowConnectMessage");
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +141,9 @@
                     // The listener is removed only on the first explicit dispose; repeat calls or
                     // finalizer-driven calls skip it and go straight to the base class.
                     PropertyChangedEventManager.RemoveListener(InstrumentConnectionManager, this, String.Empty);
+                    // A running timer would keep this view model alive until its next tick.
+                    connectMessageTimer.Stop();
+                    connectMessageTimer.Tick -= OnConnectMessageTimerTick;
                 }
             }
             base.Dispose(disposing);
@@ -99,7 +165,7 @@
                     case null:
                     case "":
                     case "ConnectState":
-                        OnPropertyChanged("ShowConnectMessage");
+                        UpdateConnectMessage();
                         break;
                 }
                 // Other property names from the manager are accepted without raising anything.
